The asynchronous request methods give a caller no way to stop waiting. Someone who closes a dialog or shuts down a sync job has to sit through a slow send or response until it finishes or fails by itself.

Every asynchronous send and response method should also accept a cancellation token. A token cancelled beforehand means nothing is sent. A later cancellation ends the wait promptly with the usual cancellation exception, and a raw response that arrives afterwards must not hold its connection. Document that a request already under way may still reach the server. Existing calls and implementers must keep working unchanged.

The asynchronous half of IWebRequest consists of SendAsync, GetResponseAsync, GetResponseObjectAsync, the typed GetResponseAsync and GetResponseTextAsync. None of them takes an argument. Once a caller awaits one, the only ways out are completion or failure. A user who abandons an operation, or a service that wants to stop, has nothing to pull on.

That matters because these calls sit in the middle of longer asynchronous work. The Azure block upload awaits GetResponseObjectAsync, the Google Drive code awaits the typed GetResponseAsync for its listings, and WebClient hands back the task from SendAsync directly. Each of those flows would naturally carry a CancellationToken, and each currently has to drop it at the moment it reaches the network.

The obvious shape is a token parameter on the interface members themselves. I decide against it. HttpWebRequestBase implements this interface, so a new member breaks it, and anything else that implements the contract, until they all grow an implementation. An optional parameter has the same problem, since the signature still changes. Default interface members would avoid that, but they need a recent language version and runtime, and I cannot assume either here.

Extension methods on IWebRequest give callers the same spelling, request.SendAsync(token), without touching the contract. Instance methods win over extensions whenever they apply, so every parameterless call keeps binding to the member it binds to now. The Google Drive code also calls SendAsync with a lambda over the response stream; a lambda does not convert to CancellationToken, so the new overload is never a candidate there.

The price is that an extension can only use what the interface offers, and among the asynchronous members there is nothing that aborts a running request. So I cancel the wait and leave the transfer alone. That is weaker than tearing down the socket, and the documentation has to say so plainly: after a cancelled PUT, the caller must not conclude that the server has done nothing. A later step could let the base class abort for real behind the same call spelling.

The core is a private helper, WaitOrCancelAsync, that races the pending task against a TaskCompletionSource completed by the token's registration. I prefer this to racing against an infinite Task.Delay, because the registration is disposed as soon as the race ends. With a long-lived application token and many requests, leftover delays would pile up on that token, whereas a disposed registration leaves nothing behind.

Ordering in the race matters. Task.WhenAny is given the pending task first, so if the request is already complete when the race starts, its outcome is used even if the token is cancelled in that same instant. Throwing away a response that is already in hand helps nobody. When the request wins, the helper awaits it, so its original exception comes through unwrapped, which keeps the promise in the SendAsync comment that failures travel through the returned task.

Take a call to GetResponseTextAsync where the server needs 60 seconds and the user gives up after 2. With the present member there is no token to pass, so the awaiting code resumes after about 60 seconds with text it no longer wants. With the token overload, the completion source finishes at about 2 seconds, WhenAny returns something other than the pending task, and the caller gets an OperationCanceledException carrying its token.

Take next a token that is already cancelled before GetResponseObjectAsync is called. Each overload calls ThrowIfCancellationRequested before it touches the request, so the parameterless method is never invoked and nothing goes out. Because the overloads are async methods, that exception arrives through the returned task and not synchronously at the call. With CancellationToken.None the registration never fires and the result is that of the plain method.

An abandoned task can still fail later. If nobody looks at its exception, it shows up through the unobserved task exception event, which some hosts log or treat as serious. The helper therefore attaches a continuation that runs only on a fault and reads Exception. The failure is deliberately dropped there, since the caller has already been told that the operation was cancelled.

The raw response needs more care than the others. The comment on GetResponseAsync says the caller owns the WebResponse and should dispose it to free the connection. After a cancelled wait there is no caller left to do that, so a late response would hold its connection until finalization. The raw overload catches the cancellation, attaches a continuation that disposes a response which does arrive, and rethrows. That continuation runs only on successful completion, so a request that is itself cancelled or faulted does not trip it.

Two limits follow from leaving the request running, and I put them in the remarks. A body stream supplied by the caller may still be read after cancellation, so closing it at once can make the abandoned request fail, though that failure is swallowed. The request object should not be reused while the old call may still be in flight. Also, once the raw response has been handed over, the token no longer has any say over reading its body.

On the threading side, completing the source from the registration callback may run the continuation on the thread that calls Cancel. Disposing a registration from inside its own callback is safe, so this does not deadlock, and each internal await uses ConfigureAwait(false), in line with how the callers already await these methods. The new code needs the System.Threading import for the token types; System is already imported for the exception.

Tests should use a fake IWebRequest whose tasks are driven by completion sources. They should pin down that a token cancelled beforehand leaves the fake uncalled, that a later cancellation throws while the fake's task is still pending, and that a normal result or exception passes through untouched. For the raw overload, the fake should complete after cancellation with a WebResponse that records its disposal. Compiling the existing callers and HttpWebRequestBase unchanged confirms the compatibility side.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using sybelio.api.Rest.Utility;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Provides support for sending a http or https request, retrieving a response or error message if any occured.
     /// </summary>
+    /// <remarks>
+    /// Every async method also has an overload taking a <see cref="CancellationToken"/>, see
+    /// <see cref="WebRequestCancellationExtensions"/>. Implementers do not have to provide them.
+    /// </remarks>
     public interface IWebRequest
     {
         #region Properties
@@ -131,29 +136,141 @@
         /// Async counterparts below mirror the synchronous methods above and are expected to throw
         /// the same exceptions through the returned task.
         /// </summary>
+        /// <remarks>
+        /// Cancelling through the token overload ends the wait only; the server may still receive
+        /// and process the request.
+        /// </remarks>
         Task SendAsync();
 
         /// <summary>
         /// Returns the raw WebResponse, which the caller owns and should dispose to free the
         /// connection.
         /// </summary>
+        /// <remarks>
+        /// With the token overload, a response that arrives after cancellation is disposed for the
+        /// caller. Once the response is returned, the token no longer affects reading its body.
+        /// </remarks>
         Task<WebResponse> GetResponseAsync();
 
         /// <summary>
         /// Untyped result, as with GetResponseObject; callers must cast it themselves.
         /// </summary>
+        /// <remarks>
+        /// With the token overload, a result that arrives after cancellation is dropped.
+        /// </remarks>
         Task<object> GetResponseObjectAsync();
 
         /// <summary>
         /// Typed form of GetResponseAsync; a response that is not valid Json surfaces as a faulted
         /// task.
         /// </summary>
+        /// <remarks>
+        /// With the token overload, a result that arrives after cancellation is dropped.
+        /// </remarks>
         Task<TResponse> GetResponseAsync<TResponse>();
 
         /// <summary>
         /// Reads the whole body as text, so it suits small responses more than file downloads.
         /// </summary>
+        /// <remarks>
+        /// With the token overload, text that arrives after cancellation is dropped.
+        /// </remarks>
         Task<string> GetResponseTextAsync();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Adds cancellation to the async methods of <see cref="IWebRequest"/>. Each method throws an
+    /// <see cref="OperationCanceledException"/> through the returned task once the token is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// A token cancelled beforehand prevents the request from being sent. A later cancellation only
+    /// ends the wait: the request may still run, read its body stream and reach the server, so the
+    /// same instance should not be reused afterwards.
+    /// </remarks>
+    public static class WebRequestCancellationExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Sends the request, waiting until it completes or the token is cancelled.
+        /// </summary>
+        public static async Task SendAsync(this IWebRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await WaitOrCancelAsync(request.SendAsync(), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the raw response, which the caller owns. A response arriving after cancellation is disposed.
+        /// </summary>
+        public static async Task<WebResponse> GetResponseAsync(this IWebRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var pending = request.GetResponseAsync();
+            try
+            {
+                return await WaitOrCancelAsync(pending, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody owns a late response any more, so free its connection here.
+                var ignored = pending.ContinueWith(t => t.Result.Dispose(), CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the untyped response object, waiting until it is available or the token is cancelled.
+        /// </summary>
+        public static async Task<object> GetResponseObjectAsync(this IWebRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await WaitOrCancelAsync(request.GetResponseObjectAsync(), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the typed response, waiting until it is available or the token is cancelled.
+        /// </summary>
+        public static async Task<TResponse> GetResponseAsync<TResponse>(this IWebRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await WaitOrCancelAsync(request.GetResponseAsync<TResponse>(), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the response text, waiting until it is available or the token is cancelled.
+        /// </summary>
+        public static async Task<string> GetResponseTextAsync(this IWebRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await WaitOrCancelAsync(request.GetResponseTextAsync(), cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<TResult> WaitOrCancelAsync<TResult>(Task<TResult> pending, CancellationToken cancellationToken)
+        {
+            await WaitOrCancelAsync((Task)pending, cancellationToken).ConfigureAwait(false);
+            return await pending.ConfigureAwait(false);
+        }
+
+        private static async Task WaitOrCancelAsync(Task pending, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false) != pending)
+                {
+                    // Observe a late failure so it does not surface as an unobserved task exception.
+                    var ignored = pending.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            await pending.ConfigureAwait(false);
+        }
 
         #endregion
     }
